The reconnect loop can be told that the network came back, but not that it went away. On a phone with no network it keeps attempting, backs off to 30 s and carries on at that pace, spending battery on attempts that cannot succeed and showing a countdown that means nothing. Callers should be able to park the loop while there is no network: no automatic attempts, no countdown, and a signal the UI can react to. The existing network-back hint ends this. A manual retry still gets one attempt while parked. Callers that never park the loop see no difference.

The loop has two states today. While connected it idles on the semaphore, and while not connected it attempts, waits and attempts again, with waits of 1 s, 2 s, 4 s and so on up to 30 s. Nothing lets a caller say that attempting is pointless for now. Poke carries the good news about the network, resetting the backoff and waking the loop, but the bad news has no counterpart. The backoff softens the cost of a long outage without ever ending it.

The missing piece is a third state, not connected and not trying. I add Hold, which sets a flag and wakes the loop, and I let Poke clear that flag, since a hint that the network is back is exactly what should end the state. That keeps the public surface small: one method to enter and the existing one to leave. TunnelReconnectSupervisor already calls Poke on its active loop, so it probably only needs to call Hold where it learns that the network is gone.

Cancelling the loop and starting a new one later would also stop the attempts, but it throws the loop away for a temporary condition and cuts off an attempt that may still succeed. Raising the maximum delay only makes the waste slower, and it would delay recovery for callers whose network is fine. Holding inside the loop keeps single flight intact, because the same task still makes every attempt.

RetryNow needs thought. If it did nothing during a hold, the button would look dead, and the platform's view of the network can be wrong. If it ended the hold, one tap on a phone without a network would bring the whole backoff cycle back. So it grants one attempt: a second flag is set by RetryNow and consumed just before Attempting is raised. If that attempt fails, the loop goes back to holding. Outside a hold the flag changes nothing, because the loop would attempt after the wake anyway. I also clear it in the connected branch, so that a redundant tap while the link is up does not turn into a surprise attempt during some later hold. A tap landing at the very instant the link drops could be cleared there too, which I accept, since another tap works.

Take an outage that begins after five failed attempts. The next failure yields a 30 s wait under the present lines, and so does every one after it, so an hour without network can mean up to about 120 further attempts if each fails quickly. With Hold called at the start of the outage, the same hour has none. When Poke arrives, the delay is back at 1 s and the loop attempts at once, as it does today after a Poke during a countdown.

Hold can also arrive during an attempt. I leave that attempt alone, since it may have been about to succeed. If it fails, the present lines double the delay and raise Waiting. With the first wait still at 1 s, that would announce a 1 s countdown and store 2 s. The new check comes before both steps, so no countdown is announced and the stored delay stays at 1 s. If Hold slips in just after that check, Waiting is raised once, but the wake that Hold left behind cuts the wait short and the loop parks on the next pass.

That leftover wake is why the hold waits in an inner loop. The semaphore can carry one release from an earlier call, and NotifyDisconnected wakes the loop as well. Neither is a reason to attempt, so the inner loop checks the flags again and goes back to waiting. It also means the new Holding event is raised once on entering the state and not on every stray wake. It leaves when the link turns out to be connected too, in which case the outer loop takes its normal idle branch. The hold survives that idle period: if the tunnel still counts as connected when the network vanishes, the later drop leads into the hold and not into attempts.

Both flags are written by callers on other threads and read by the loop's task, so they are volatile. In RetryNow and Poke the flag is written before the wake, so a loop released by that wake sees the new value. Cancellation needs nothing extra, because the hold waits with the same token as the idle branch. Holding is an event in its own right because the UI would otherwise be left showing the last countdown or an attempt that is already over.

Tests should pin down that a held loop makes no attempt and raises Holding once even when NotifyDisconnected is called, that RetryNow during a hold yields exactly one attempt followed by Holding again, that a failure under a hold raises no Waiting, and that Poke resumes with a first wait of 1 s. StopAsync during a hold should complete. The existing test that calls RetryNow on a loop never held should pass unchanged.

@@ -4,6 +4,8 @@
 /// Single-flight reconnect loop with exponential backoff: attempts while not connected, waits
 /// 1 s, 2 s, 4 s ... up to 30 s between failures, and idles while connected until told the link
 /// dropped. RetryNow, NotifyDisconnected and Poke cut a wait short; one attempt runs at a time.
+/// Hold parks the loop while there is no network: no countdown and no attempts until Poke, save
+/// for a single one on RetryNow.
 /// </summary>
 public sealed class ReconnectLoop(Func<CancellationToken, Task<bool>> attempt, Func<bool> isConnected)
 {
@@ -14,11 +16,19 @@
     private Task _run = Task.CompletedTask;
     private TimeSpan _delay = MinDelay;
 
+    // set by callers, read by the loop
+    private volatile bool _held;
+    private volatile bool _retryOnce;
+
     /// <summary>Raised before each attempt.</summary>
     public event Action? Attempting;
 
     /// <summary>Raised after a failed attempt with the wait before the next one.</summary>
     public event Action<TimeSpan>? Waiting;
+
+    /// <summary>Raised when the loop parks because of <see cref="Hold"/>, also after a failed
+    /// attempt that RetryNow asked for meanwhile.</summary>
+    public event Action? Holding;
 
     public void Start() => _run = Task.Run(() => RunAsync(_cts.Token));
 
@@ -31,13 +41,30 @@
         return _run;
     }
 
-    public void RetryNow() => Wake();
+    /// <summary>Attempts without waiting further. During a hold this allows one attempt; if it
+    /// fails, the loop goes back to holding.</summary>
+    public void RetryNow()
+    {
+        _retryOnce = true;
+        Wake();
+    }
 
     public void NotifyDisconnected() => Wake();
 
-    /// <summary>A hint that the network came back: the backoff starts over.</summary>
+    /// <summary>
+    /// A hint that the network went away: no further attempts or countdowns until
+    /// <see cref="Poke"/>. An attempt in flight is left to finish.
+    /// </summary>
+    public void Hold()
+    {
+        _held = true;
+        Wake();
+    }
+
+    /// <summary>A hint that the network came back: a hold ends and the backoff starts over.</summary>
     public void Poke()
     {
+        _held = false;
         _delay = MinDelay;
         Wake();
     }
@@ -59,9 +86,21 @@
                 if (isConnected())
                 {
                     _delay = MinDelay;
+                    _retryOnce = false;
                     await _wake.WaitAsync(ct).ConfigureAwait(false);
                     continue;
                 }
+                if (_held && !_retryOnce)
+                {
+                    Holding?.Invoke();
+                    // a wake alone does not end the hold: it may be left over or from NotifyDisconnected
+                    while (_held && !_retryOnce && !isConnected())
+                    {
+                        await _wake.WaitAsync(ct).ConfigureAwait(false);
+                    }
+                    continue;
+                }
+                _retryOnce = false;
                 Attempting?.Invoke();
                 bool ok;
                 try
@@ -73,6 +112,8 @@
                     ok = false;
                 }
                 if (ok || ct.IsCancellationRequested) continue;
+                // held: no countdown, and the failure does not lengthen the backoff
+                if (_held) continue;
                 var delay = _delay;
                 _delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxDelay.Ticks));
                 Waiting?.Invoke(delay);
